The time PV column in the cap/floor cash-flow grid comes out blank whenever a row is filled with a total PV and an intrinsic PV but no time PV. For an option the time value is simply total PV minus intrinsic PV. A blank cell is misleading. When no time PV is supplied and both other values are readable numbers, the row should report that difference. A time PV that is supplied explicitly must stay untouched.

Today `TimePV` is a plain pass-through: its getter returns whatever was stored in `timePV`, and the comment on `intrinsicPV` says outright that nothing relates the two PV parts to the inherited total PV. Rows for this class are built in the IRS/CRS cash-flow screen by projecting flows into new objects that are bound to a grid. Any source that supplies total and intrinsic PV but leaves time PV unset therefore gets a null in that column, even though the value follows directly from the other two. For a caplet or floorlet, the option value is intrinsic value plus time value, so a missing time PV is a gap in the row rather than genuinely unknown data.

The code suggests a few ways to fix this. One is to recompute `PV` whenever either part is set. That would overwrite a total the caller set on purpose, and it would depend on the order of assignments in an object initializer, so I reject it. Another is to always compute `TimePV` and ignore any stored value. That would silently change rows whose producer already supplies a time PV, which may be computed differently. The narrowest fix is a fallback in the getter. If `timePV` is null or whitespace, try to derive it. If the derivation fails, return the stored value as before. The setter stays as it is, and the property name and type stay the same, so the `capFloorFields` binding and the caller keep working.

The values are strings, so parsing has to be careful. I parse both with `NumberStyles.Number` and the invariant culture, which accepts a sign, a decimal point and thousands separators. If either string is null, empty or not numeric, the helper returns null and the getter hands back the stored value, exactly as today. To keep the result looking like its neighbours, I use the larger count of digits after the last '.' in either input. I format with "N" when either input carries a comma and with "F" otherwise. `PV` is read through the inherited property, which, following the class's own description, is probably a string like everything else. That still has to be checked against the base class.

Two examples. With `PV` "1,250.50", `IntrinsicPV` "1,000.00" and no time PV, the present getter returns null, and the new one returns "250.50" (N2). With `PV` "1250.5" and `IntrinsicPV` "1000", it currently gives null, and it will give "250.5" (F1, one decimal from the total). With `PV` "N/A", or with `TimePV` set to "12.00", the result is the same as today.

Tests should cover four cases: an explicit time PV always wins, the difference is derived when time PV is blank, an unparseable or missing input falls back to the stored value, and the decimals and separator style follow the inputs. The field comment that says nothing relates the PV parts becomes false, so it needs rewording.

@@ -29,8 +29,9 @@
         private string payments;
 
         /// <summary>
-        /// IntrinsicPV and TimePV are two separate strings shown beside the inherited total PV;
-        /// nothing here relates them to it.
+        /// IntrinsicPV and TimePV are two separate strings shown beside the inherited total PV.
+        /// When TimePV is left blank and both PV and IntrinsicPV parse as numbers, TimePV reports
+        /// PV minus IntrinsicPV; an explicitly set TimePV is always returned unchanged.
         /// </summary>
         private string intrinsicPV;
 
@@ -107,8 +108,34 @@
 
         public string TimePV
         {
-            get { return timePV; }
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(timePV))
+                    return timePV;
+                return DeriveTimePV(PV, intrinsicPV) ?? timePV;
+            }
             set { timePV = value; }
+        }
+
+        private static string DeriveTimePV(string total, string intrinsic)
+        {
+            decimal totalValue;
+            decimal intrinsicValue;
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Number;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!decimal.TryParse(total, style, culture, out totalValue)
+                || !decimal.TryParse(intrinsic, style, culture, out intrinsicValue))
+                return null;
+            int decimals = System.Math.Max(DecimalPlaces(total), DecimalPlaces(intrinsic));
+            string format = (total.Contains(",") || intrinsic.Contains(",") ? "N" : "F") + decimals;
+            return (totalValue - intrinsicValue).ToString(format, culture);
+        }
+
+        private static int DecimalPlaces(string text)
+        {
+            string trimmed = text.Trim();
+            int point = trimmed.LastIndexOf('.');
+            return point < 0 ? 0 : trimmed.Length - point - 1;
         }
         #endregion
     }
